The coupler's info reply carries the number of slaves behind it and its cable redundancy state, but callers of the coupler module have no way to get at them. Those same fields can also spoil the readings that are available: if one is missing, malformed or a slave count above FFFF, the voltage and current read and the switch id read both fail, though neither uses it.

Callers should be able to read slave count (full width) and both redundancy values. Power and switch id reads should depend only on their own fields. Existing calls must keep working unchanged.

The info request returns one payload of back-to-back hexadecimal fields, and GetCouplerData turns all of it into a CouplerData. The first eight fields are over and under voltage, over current and the measured voltages and current. After them come the switch id at offset 32, the slave count at 36, and the two redundancy values at 44 and 48. Everything is parsed on each call, whoever asks.

Only part of that gets out. The summary on ReadInputData says outright that the switch id, slave count and redundancy fields stay inside CouplerData, and GetCoupleSwitchId releases just the switch id. GetCouplerData is private, so the slave count and the redundancy values are fetched from the device, converted, and dropped. An application that wants to show whether the redundant cable is in use cannot do so through this class, although the data has already arrived.

The second problem comes from the same all-or-nothing parse. The conversions run one after another inside a single try, so the last field has as much power to fail the read as the first. A payload that stops before offset 52 makes a Substring call throw, and a non-hexadecimal digit in a redundancy field makes Convert.ToUInt16 throw. Either way a caller who wants only the input voltage gets nothing, for a reason unrelated to the voltage.

The slave count is the sharpest case. It occupies eight hex digits but goes through Convert.ToUInt16, and the comment above it admits that anything above FFFF overflows and makes the whole read return false. I doubt a real system has that many slaves, but a field this wide can carry such a value, and the power readings should not hinge on it. If I am going to publish the count, I also want to publish what the device sent.

The two issues share one remedy: each reader should state which fields it needs, and only those should be parsed. The least disruptive way is to let GetCouplerData keep the transaction, the check for '>', the stripping of the frame and the existing try, and to pass it the parsing step as an Action<string>. An exception in that step still lands in the same catch, so I do not need a separate try in every public reader. System is already imported, so no new using is needed.

I consider simply adding a public reader on top of the present GetCouplerData, copying three more fields out of CouplerData. That would be shorter, but the power read would still be hostage to the tail of the reply, and the count would still be limited to 16 bits. Making CouplerData itself public to callers is no better: it mixes power values with link state, and I would have to check how its count is declared before putting a wider number into it.

So the link state gets its own small type, LinkStatus, nested in CouplerModule, with the count as a uint and the two redundancy values as ushort. I keep the underscore names that the data fields already use, so Current_Slave_Count means the same thing in both places. Nothing in this code says what the individual redundancy values mean, so I pass them on raw and say so in the summary, rather than turning them into booleans on a guess.

The public entry point is ReadLinkStatus, shaped like ReadInputData: a bool result and an out parameter that is a fresh default object when the read fails. A lambda cannot capture an out parameter, so the parsed object goes into a local first and is assigned to the parameter only after success. That also means a failure halfway through, say a good count followed by a broken redundancy field, never exposes a half-filled status.

ReadInputData and GetCoupleSwitchId follow the same pattern with a local CouplerData. The power values are still copied to the caller's object only after parsing succeeds, and the switch id argument still stays untouched on failure. The signatures do not move, which matters because FormAmax5070 calls GetCoupleSwitchId with a ref argument and tests the bool it returns.

Take a complete payload whose switch id field is 0005, whose count is 00010000, and whose other fields are valid. Today the count overflows, so both ReadInputData and GetCoupleSwitchId return false. With the parsing split, GetCoupleSwitchId gives 5, ReadInputData returns true with its values, and ReadLinkStatus returns true with a count of 65536. With a count of 00000003 the two existing readers return the same values as now, and the new one reports 3.

Now take a payload that ends after 36 characters, just past the switch id. At present Substring(36, 8) throws and every read is false. Afterwards the power read and the switch id read succeed, because everything they touch lies within those 36 characters, while ReadLinkStatus returns false with a default object. If the payload is cut at 34 instead, the switch id read fails too, since its four characters from offset 32 are not all there, and the power read alone survives.

Accepting a shorter reply deserves a moment's doubt, since a truncated reply could be a sign of a bad transaction. But the fields sit at fixed offsets, so missing text at the end cannot shift an earlier field, and a field that is itself cut short still throws. The '>' check remains as well. I am comfortable that a value handed out is one that was fully present in the payload.

What does not change is the cost per call: each reader still performs its own info transaction, so values read by two different methods may come from slightly different moments. I leave that alone, because the header comment already documents it and combining the reads is a separate question. The header does need to name the new reader and stop saying that the reply becomes a CouplerData, and the remarks about defaults and about fields staying inside have to go with the old behaviour.

Tests should feed canned replies through whatever stands in for AdamTransaction. A full reply should give identical power values and switch id before and after. Replies with a count of 00010000, with a non-hexadecimal redundancy field, and with payloads of 36 and 34 characters should pin down exactly which readers succeed. One more case should check that a broken field at offset 48 leaves ReadLinkStatus false with a zero count, even though the count itself was readable.

@@ -1,9 +1,9 @@
 /*
  * Handles a module that has no I/O channels: every channel count, size and offset is 0, and module
  * locating is reported as unsupported. Its live data comes from ASCII command transactions through
- * AdamTransaction, not from PDOs. GetCouplerData sends one info request and parses the fixed-width
- * hexadecimal reply into a CouplerData. ReadInputData and GetCoupleSwitchId each call it afresh,
- * so every call is a separate transaction.
+ * AdamTransaction, not from PDOs. GetCouplerData sends one info request and hands the fixed-width
+ * hexadecimal payload to a parser that reads only the fields its caller needs. ReadInputData,
+ * ReadLinkStatus and GetCoupleSwitchId each call it afresh, so every call is a separate transaction.
  */
 using Advantech.AmaxLib.Core;
 using System;
@@ -12,6 +12,17 @@
 {
     public class CouplerModule : AmaxModuleBase
     {
+        /// <summary>
+        /// Slave count and cable redundancy state as the coupler reports them. The redundancy values
+        /// are passed on raw, without interpretation.
+        /// </summary>
+        public class LinkStatus
+        {
+            public uint Current_Slave_Count { get; set; }
+            public ushort Cable_Redundancy_Status { get; set; }
+            public ushort Cable_Redundancy_Linking { get; set; }
+        }
+
         public CouplerModule(EcatSubDevice ecatSubDevice) : base(ecatSubDevice)
         {
 
@@ -43,9 +54,13 @@
             return false;
         }
 
-        private bool GetCouplerData(out CouplerData couplerData)
-        {
-            couplerData = new CouplerData();
+        /// <summary>
+        /// Sends one info request and passes the payload of the reply to parseFields. An exception
+        /// thrown by parseFields counts as a failed read, so it should touch only the fields that
+        /// its caller really needs.
+        /// </summary>
+        private bool GetCouplerData(Action<string> parseFields)
+        {
             string requestText = "";
             string responseText = "";
             string commandReponseText = "";
@@ -54,7 +69,7 @@
              if (_ecatModule.AdamTransaction(requestText, out responseText))
             {
                 // Only a reply containing '>' is parsed. Otherwise the method returns false, with
-                // couplerData left at its defaults.
+                // parseFields never run.
                 if (responseText.IndexOf(">") != -1)
                 {
                     try
@@ -63,23 +78,7 @@
                         // A reply shorter than four characters makes Substring throw, which the
                         // catch turns into false.
                         commandReponseText = responseText.Substring(3, responseText.Length - 4);
-                        // The payload is read as back-to-back hex fields at offsets 0 to 48, so at
-                        // least 52 characters are needed. For example, "0102" at offset 0 gives
-                        // Over_Voltage_1 = 258.
-                        couplerData.Over_Voltage_1 = Convert.ToUInt16(commandReponseText.Substring(0, 4), 16);
-                        couplerData.Under_Voltage_1 = Convert.ToUInt16(commandReponseText.Substring(4, 4), 16);
-                        couplerData.Over_Voltage_2 = Convert.ToUInt16(commandReponseText.Substring(8, 4), 16);
-                        couplerData.Under_Voltage_2 = Convert.ToUInt16(commandReponseText.Substring(12, 4), 16);
-                        couplerData.Over_Current = Convert.ToUInt16(commandReponseText.Substring(16, 4), 16);
-                        couplerData.Voltage_1 = Convert.ToUInt16(commandReponseText.Substring(20, 4), 16);
-                        couplerData.Voltage_2 = Convert.ToUInt16(commandReponseText.Substring(24, 4), 16);
-                        couplerData.Current = Convert.ToUInt16(commandReponseText.Substring(28, 4), 16);
-                        couplerData.ID_Switch = Convert.ToUInt16(commandReponseText.Substring(32, 4), 16);
-                        // This field is eight hex digits but is parsed into a UInt16, so any value
-                        // above FFFF throws OverflowException and the whole read returns false.
-                        couplerData.Current_Slave_Count = Convert.ToUInt16(commandReponseText.Substring(36, 8), 16);
-                        couplerData.Cable_Redundancy_Status = Convert.ToUInt16(commandReponseText.Substring(44, 4), 16);
-                        couplerData.Cable_Redundancy_Linking = Convert.ToUInt16(commandReponseText.Substring(48, 4), 16);
+                        parseFields(commandReponseText);
                     }
                     catch (Exception)
                     {
@@ -94,6 +93,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one field of four hex digits. For example, "0102" gives 258. Throws when the payload
+        /// ends before the field does or when the field is not hexadecimal.
+        /// </summary>
+        private static ushort ParseWord(string payload, int offset)
+        {
+            return Convert.ToUInt16(payload.Substring(offset, 4), 16);
+        }
+
+        /// <summary>
+        /// The power fields fill the first 32 characters of the payload.
+        /// </summary>
+        private static void ParsePowerFields(string payload, ref CouplerData couplerData)
+        {
+            couplerData.Over_Voltage_1 = ParseWord(payload, 0);
+            couplerData.Under_Voltage_1 = ParseWord(payload, 4);
+            couplerData.Over_Voltage_2 = ParseWord(payload, 8);
+            couplerData.Under_Voltage_2 = ParseWord(payload, 12);
+            couplerData.Over_Current = ParseWord(payload, 16);
+            couplerData.Voltage_1 = ParseWord(payload, 20);
+            couplerData.Voltage_2 = ParseWord(payload, 24);
+            couplerData.Current = ParseWord(payload, 28);
+        }
+
+        /// <summary>
+        /// The link fields follow the switch id and end at offset 52. The slave count is eight hex
+        /// digits wide, the redundancy fields are four each.
+        /// </summary>
+        private static LinkStatus ParseLinkStatus(string payload)
+        {
+            LinkStatus linkStatus = new LinkStatus();
+            linkStatus.Current_Slave_Count = Convert.ToUInt32(payload.Substring(36, 8), 16);
+            linkStatus.Cable_Redundancy_Status = ParseWord(payload, 44);
+            linkStatus.Cable_Redundancy_Linking = ParseWord(payload, 48);
+            return linkStatus;
+        }
+
         public override uint GetChannelInputDataSize()
         {
             return 0;
@@ -110,14 +146,14 @@
             return 0;
         }
         /// <summary>
-        /// Only the voltage and current fields are copied. The switch id, slave count and
-        /// redundancy fields stay inside CouplerData.
+        /// Only the voltage and current fields are parsed, so a bad or missing switch id, slave
+        /// count or redundancy field does not fail this read.
         /// </summary>
         public bool ReadInputData(out PowerInputData powerInputData)
         {
             powerInputData = new PowerInputData();
-            CouplerData couplerData;
-            if (GetCouplerData(out couplerData))
+            CouplerData couplerData = new CouplerData();
+            if (GetCouplerData(payload => ParsePowerFields(payload, ref couplerData)))
             {
                 powerInputData.Over_Voltage_1 = couplerData.Over_Voltage_1;
                 powerInputData.Under_Voltage_1 = couplerData.Under_Voltage_1;
@@ -134,10 +170,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the slave count and the cable redundancy values. When the read fails, linkStatus
+        /// is left at its defaults.
+        /// </summary>
+        public bool ReadLinkStatus(out LinkStatus linkStatus)
+        {
+            linkStatus = new LinkStatus();
+            LinkStatus parsedStatus = null;
+            if (GetCouplerData(payload => parsedStatus = ParseLinkStatus(payload)))
+            {
+                linkStatus = parsedStatus;
+                return true;
+            }
+            return false;
+        }
+
         public bool GetCoupleSwitchId(ref int switchId)
         {
-            CouplerData couplerData;
-            if (GetCouplerData(out couplerData))
+            CouplerData couplerData = new CouplerData();
+            if (GetCouplerData(payload => couplerData.ID_Switch = ParseWord(payload, 32)))
             {
                 // Each call makes a new info transaction just to read ID_Switch, and switchId is
                 // untouched when that fails.
